Once a coin is grabbed, its rise-and-fade animation moves 15 pixels and loses 0.02 opacity on every update call. How long it lingers and how far it travels therefore depend on how often the game updates. The animation also cannot be tuned for one coin without changing every coin. The grabbed-coin animation should instead be defined in time: a climb speed in pixels per second and a fade duration in seconds. Both should be adjustable on each coin, and the defaults should look the same as today at the usual 60 updates per second.

Right now `HandlePlayerCollisions` has two phases. The first call in which the player's `BoundingRectangle` intersects the coin's trimmed `BoundingBox` sets `grabbed`, notifies the level, spawns the smoke effect and plays the sound. Every later call, while `Alive` is true, moves `Sprite.Position` up by a fixed 15 and subtracts `2f * 0.01f` from `opacity`. Once `opacity` drops below zero, it is clamped to 0, the coin is marked not alive, and its animation stops. The existing comment describes this as per-call behaviour: about 50 calls from 1.0 until removal.

The `gameTime` parameter is passed in but never read. That is the root of the problem. Each step is tied to a call, not to elapsed time, so a slower or faster update rate stretches or squeezes the effect. The values are also hard-wired literals. A level that wants a special coin with a slower, floatier pickup has no way to ask for one.

I want two per-coin settings: a rise speed in pixels per second and a fade time in seconds, each exposed as a public property so whoever creates the coin can change it. The defaults have to reproduce today's look. XNA's fixed time step probably runs this game at 60 updates per second. At that rate, 15 pixels per call is 900 pixels per second. A fade of 0.02 per call takes 50 calls, which is 50/60 of a second. I will write the default constants as `15f * 60f` and `50f / 60f` so the link to the old numbers stays readable. The one existing construction site only passes a level and a texture, so it keeps compiling and gets these defaults.

I also considered keeping the per-call literals and only exposing them as settable per-call amounts. That would meet the tuning need but leave the frame-rate dependence in place, and the unused `gameTime` argument is clearly meant for exactly this. Another option is scaling by a frame count, but that still assumes a fixed rate. Multiplying by `ElapsedGameTime.TotalSeconds` is the standard XNA approach, and `Sprite.Position` is already a `Vector2`, so fractional movement fits. Whether the sprite keeps sub-pixel positions or rounds them still has to be checked. At the default 60 updates the step is a whole 15 pixels anyway.

Here is an example at 60 updates per second, where elapsed is about 0.01667 s. Today a grabbed coin moves 15 pixels and loses 0.02 opacity per call. With the new lines it moves 900 × 0.01667 ≈ 15 pixels and loses 0.01667 / 0.8333 ≈ 0.02, so it looks the same. At 30 updates per second the two versions differ. Today each call still gives 15 pixels and 0.02, so the coin lingers about 50 calls, roughly 1.67 s, and travels about 750 pixels. With the new lines each call gives 30 pixels and 0.04, so it is gone after about 25 calls, roughly 0.83 s, having still travelled about 750 pixels.

Edge cases come next. A fade time of zero or less would mean dividing by zero or fading backwards. In that case I drive `opacity` straight to -1, so the existing `else` branch removes the coin on the next call. A negative rise speed is left alone; it simply makes the coin sink, which is a legitimate choice. An elapsed time of zero, such as a paused frame, makes no progress, which is correct. The removal path itself stays the same: clamp to 0, clear `Alive`, stop `Sprite.IsAnimating`. The comment above the rise code currently talks about 15 px and 0.02 per call and must be rewritten to describe seconds.

The settings are plain fields initialised in the constructor next to `opacity`, with properties placed before `HandlePlayerCollisions`. That follows the file's existing pattern of private fields with inline comments. Nothing about grabbing, scoring via `coinGrabbed`, the smoke effect or the sound changes.

A test should create a coin, mark it grabbed through an intersecting player, then feed calls with a fixed elapsed time. It should assert that the Y position drops by `RiseSpeed * elapsed` per call. It should also check that `Alive` turns false after roughly `FadeTime / elapsed` calls, both for the defaults and for a custom pair such as 300 px/s and 2 s. A separate case should set `FadeTime` to 0 and confirm that the coin is removed on the second call after the grab.

@@ -11,6 +11,18 @@
         /// </summary>
         private bool grabbed;   // dictates when the object was grabed
         private float opacity;  // used to fizzle out and disappear
+        private float riseSpeed; // pixels per second the coin climbs after the grab
+        private float fadeTime;  // seconds the coin takes to fade out after the grab
+
+        /// <summary>
+        /// Default climb speed after the grab: 15 px per update at 60 updates per second.
+        /// </summary>
+        public const float DefaultRiseSpeed = 15f * 60f;
+
+        /// <summary>
+        /// Default fade duration after the grab: 50 updates at 60 updates per second.
+        /// </summary>
+        public const float DefaultFadeTime = 50f / 60f;
         
         /// <summary>
         /// Default constructor
@@ -25,6 +37,8 @@
 
             grabbed = false;
             opacity = 1.0f;
+            riseSpeed = DefaultRiseSpeed;
+            fadeTime = DefaultFadeTime;
         }
 
         /// <summary>
@@ -43,6 +57,25 @@
             }
         }
         
+        /// <summary>
+        /// How fast the coin climbs once grabbed, in pixels per second.
+        /// </summary>
+        public float RiseSpeed
+        {
+            get { return riseSpeed; }
+            set { riseSpeed = value; }
+        }
+
+        /// <summary>
+        /// How long the coin takes to fade out once grabbed, in seconds.
+        /// Zero or less removes the coin almost immediately after the grab.
+        /// </summary>
+        public float FadeTime
+        {
+            get { return fadeTime; }
+            set { fadeTime = value; }
+        }
+
         public override void HandlePlayerCollisions(GameTime gameTime)
         {
             if (!grabbed)
@@ -60,13 +93,18 @@
             }
             else if (grabbed && Alive == true)
             {
-                // After the grab the coin rises 15 px per call while fading by 0.02 per call.
-                // Starting from 1.0, it is removed after about 50 calls.
-                Sprite.Position = new Vector2(Sprite.Position.X, Sprite.Position.Y - 15);
+                // After the grab the coin rises at riseSpeed pixels per second while fading
+                // from 1.0 to 0 over fadeTime seconds, then it is removed from the level.
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                Sprite.Position = new Vector2(Sprite.Position.X, Sprite.Position.Y - riseSpeed * elapsed);
 
                 if (opacity >= 0f)
                 {
-                    opacity -= 2f * 0.01f;
+                    if (fadeTime > 0f)
+                        opacity -= elapsed / fadeTime;
+                    else
+                        opacity = -1f;
                 }
                 else
                 {
